Stepping backwards through the model's animation is not possible, and qian can end up in the wrong state. The Animator's "last" parameter is cleared after every step but nothing ever sets it, so users cannot go back a step. Each click also schedules another delayed enlargement of qian. Resetting qian does not cancel one that is still waiting, so qian can grow again a few seconds after it was hidden. I want a back action that a UI button can trigger. It should step the animation back once and leave qian hidden. qian should only ever have one enlargement pending, and a reset should really stick.

Right now a click that is not on the UI, made after the current state's normalizedTime has passed 1 and while the Other1 audio layer is silent, does two things. It sets "next" to true, which wait_new clears after 0.1 seconds. It also calls StartCoroutine(wait()), and that coroutine sets qian's localScale to 0.05, 0.01, 0.6 four seconds later. The returned Coroutine is discarded, so nothing can stop it. Lingyang_Button puts the tiny scale back, but a wait() that is still pending overrides it afterwards. wait_new also sets "last" to false, yet nothing here ever sets it to true. The controller probably has a backward transition on that parameter that can never be reached.

Take two clicks, at t=0 and t=2. Today two wait coroutines run, and qian is set to the larger scale at t=4 and again at t=6. If Lingyang_Button runs at t=5, qian shrinks to 0.0001 and then jumps back to 0.05 at t=6. With the new code, the second click cancels the first pending enlargement, so only the one due at t=6 remains. A reset at t=5 cancels that one too, and qian stays at 0.0001.

I keep the handle of the pending enlargement in an instance field. Every forward click goes through one helper that first stops any earlier handle and then starts wait() again. I leave wait() itself public, static and unchanged, because it may be started from elsewhere and its scale values are what the tests check after loading: 0.0001 at start and 0.05 after a click. With a single click the timing and the final scale are exactly what they are today. The only visible difference is with several clicks inside four seconds, where the growth now follows the last click rather than the first. A second helper stops and forgets the handle. Lingyang_Button calls it before hiding qian, so a reset can no longer be undone by a timer that started earlier. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the field from inside the static wait().

For going back, one option is listening for a second mouse button in Update. I do not do that. This is a Vuforia scene, probably run on touch devices where there is no right click. Update also deliberately ignores clicks while a UI object is selected, so a UI button is the natural place for a back command. I add a public method that a button's OnClick can call. It applies the same conditions as the forward path: the current state has played past normalizedTime 1, and Other1 is not playing. Then it sets "last" to true and reuses wait_new, which already clears both "next" and "last" after 0.1 seconds. Finally it calls Lingyang_Button, which cancels any pending growth and hides qian. Reusing Lingyang_Button keeps the tiny scale defined in one place for the back path and keeps the two ways of hiding qian consistent.

There are some edge cases. If back is pressed within 0.1 seconds of a forward click, both parameters are briefly true, and the pending wait_new clears both, just as it does today. If back is pressed before Start has found qian, lingyang_qian is still null. That is the same exposure Lingyang_Button already has, and I do not try to change it here. If back is pressed while the animation is still running, or while Other1 is playing, the method does nothing. That matches how forward clicks are ignored in the same situations.

A few other things need to follow. The header comment should mention the back button, and the comment at the click branch should say that only one enlargement is pending. The button in the scene still has to be wired to the new public method by hand. The Animator controller probably already reacts to "last", but that still has to be checked.

Tests should keep the existing expectations: 0.0001 after load and 0.05 four seconds after one click. They should also pin down the new behaviour. A click followed by Lingyang_Button before four seconds should leave localScale.x at 0.0001 after the delay. Two clicks two seconds apart should reach 0.05 only four seconds after the second click. A back call after a finished animation should leave qian at 0.0001 and "last" false again after 0.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Animates a model on click and later enlarges an object named qian. qian is shrunk to a tiny
  * scale at start; once the current animation has played past its end, a click not on the UI pulses
- * the "next" parameter and, four seconds later, gives qian its larger scale.
+ * the "next" parameter and, four seconds later, gives qian its larger scale. A UI back button
+ * pulses "last" under the same conditions and hides qian again, cancelling any pending enlargement.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 using Vuforia;
 public class lingyang : MonoBehaviour {
     public static GameObject lingyang_qian;
+    // Pending enlargement of qian, kept so that a newer step or a reset can cancel it.
+    Coroutine qian_grow;
 
     IEnumerator Start () {
         // Waits one frame end before the scene-wide lookup of qian.
@@ -33,7 +36,8 @@
                     // the animation once.
                     GetComponentInChildren<Animator>().SetBool("next", true);
                     StartCoroutine(wait_new());
-                    StartCoroutine(wait());
+                    // Only one enlargement of qian is pending at a time; a newer click restarts the four seconds.
+                    Grow_qian_later();
 
                 }
             }
@@ -54,8 +58,37 @@
 
     void Lingyang_Button()
     {
+        Cancel_qian_grow();
         lingyang_qian.transform.localScale = new Vector3(0.0001f, 0.00001f, 0.00001f);
 
+    }
+
+    // Called from the UI back button: steps the animation back once and hides qian again.
+    public void Lingyang_Last()
+    {
+        Animator anim = GetComponentInChildren<Animator>();
+        if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1 || AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
+        {
+            return;
+        }
+        anim.SetBool("last", true);
+        StartCoroutine(wait_new());
+        Lingyang_Button();
+    }
+
+    void Grow_qian_later()
+    {
+        Cancel_qian_grow();
+        qian_grow = StartCoroutine(wait());
+    }
+
+    void Cancel_qian_grow()
+    {
+        if (qian_grow != null)
+        {
+            StopCoroutine(qian_grow);
+            qian_grow = null;
+        }
     }
 
 
